The Changes table records file-system changes and has an IsCompleted flag per row, but there is no convenient way to work with it. To find out which logged changes still need handling, a caller has to walk every row and read IsCompleted, which throws for rows where the flag was never set. Looking a row up by its RecordId means calling Rows.Find and casting the result. The table should offer a typed lookup by record id and a list of the changes that are still pending, in the order they were logged. It should also offer a way to tell whether a row's completion flag is unset.

The table already declares RecordId as an auto-incrementing primary key, and a comment says this lets Rows.Find look rows up by it. Nothing typed is built on that, though. A consumer holding a RecordId gets back a plain DataRow from Rows.Find and has to cast it to ChangesRow itself. The cast is safe because NewRowFromBuilder builds every row as a ChangesRow, but the typed table exists to hide exactly this.

The more awkward gap concerns IsCompleted. According to the column comment, IsFolder, RecordCreated and IsCompleted have no DefaultValue and hold DBNull until assigned. Their getters cast straight to bool or DateTime, so reading them on an unset row throws InvalidCastException. The row class also offers no way to test for that state first.

The completion flag is the one a consumer is most likely to filter on, since it separates changes that still need processing from those already handled. Today "give me the pending changes" has two parts. One is a manual loop over Rows with casts. The other is a guard that calls DataRow.IsNull with the column name spelled as a string, because IsCompleted itself cannot be read safely.

I want three things. The first is a typed FindByRecordId on ChangesDataTable that wraps Rows.Find and casts the result. The second is a GetPendingRows method returning the not-yet-completed rows as a ChangesRow array in RecordId order. The third is an IsIsCompletedNull method on ChangesRow, so callers and the table itself can test the flag without going through the throwing getter. The name follows the usual typed-DataSet pattern of "Is" plus the column name plus "Null", so it reads as familiar even though it looks doubled.

One alternative would be to give IsCompleted a DefaultValue of false, so the getter never throws. That changes what every new row holds and what the getter returns, and existing code may rely on the present behaviour. So I leave the column definition alone and only add a way to inspect it.

I also considered writing the filter as a DataTable expression, "IsCompleted IS NULL OR IsCompleted = false". That works, but it spreads the column name and the null rule into a string and still leaves a DataRow array to convert. I prefer to call Select with an empty filter and the sort "RecordId ASC", then test each row with IsIsCompletedNull and IsCompleted in C#. The rule for what counts as pending then lives in one readable place, and the new null check gets used rather than just sitting there. Collecting into a List of ChangesRow means adding a using for System.Collections.Generic, and ToArray gives the array.

Select with an empty filter works on current rows, so deleted rows are skipped and detached rows are never seen. That is right for a detached row from NewChangesRow: the summary on NewChangesRow already says such a row is not in the table until AddChangesRow. Sorting by RecordId rather than relying on row order means the result follows the order in which ids were assigned. Because the column autoincrements with the default seed 0 and step 1, that is the order in which rows were added.

Consider a table with three added rows. Row 0 has IsCompleted set to true, row 1 never had it set, and row 2 has it set to false. Under the present code, a loop that reads IsCompleted on each row gets true for row 0 and then throws InvalidCastException on row 1. With the new methods, GetPendingRows returns the rows with ids 1 and 2, in that order. IsIsCompletedNull returns false for row 0 and true for row 1. FindByRecordId(1) returns row 1 already typed as ChangesRow. FindByRecordId(5) returns null, because Rows.Find returns null for a missing key and casting null to ChangesRow is allowed.

Edge cases follow from that. If an id was removed with Delete and not yet accepted, Rows.Find does not return it, so FindByRecordId returns null, which is what a caller should see. An empty table gives an empty array, not null, so callers can iterate without a check. Rows with IsFolder or RecordCreated unset do not matter to GetPendingRows, because it reads only the completion flag, and only after the null test.

Nothing existing changes behaviour. The columns, the primary key, NewChangesRow, AddChangesRow and every property keep their current definitions, so the caller that creates the table and builds rows through NewChangesRow behaves as before. Two comments need updating: the one on the DBNull columns should point to IsIsCompletedNull, and the one on the primary key should mention FindByRecordId. The class summary can also say that the table reports pending changes.

A test should add rows in the three completion states above and check that GetPendingRows returns exactly ids 1 and 2, in that order. It should check that a row deleted after adding drops out of both GetPendingRows and FindByRecordId, and that FindByRecordId on an unknown id is null. It should also confirm that IsIsCompletedNull flips from true to false once IsCompleted is assigned.

@@ -6,6 +6,7 @@
  * null when unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GarvaTo.ClassLibrary.IO
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// One row a logged change; RecordId is assigned by the table when the row is added.
+        /// The table can look rows up by RecordId and list the changes not yet completed.
         /// </summary>
         public class ChangesDataTable : DataTable
         {
@@ -38,12 +40,13 @@
                 Columns.Add("NotifyFilter", typeof(string));
                 // IsFolder, RecordCreated and IsCompleted have no DefaultValue and hold DBNull
                 // until set, so they must be assigned before their getters are read, since casting
-                // DBNull throws InvalidCastException.
+                // DBNull throws InvalidCastException. ChangesRow.IsIsCompletedNull tells whether
+                // IsCompleted is still unset.
                 Columns.Add("IsFolder", typeof(bool));
                 Columns.Add("RecordCreated", typeof(DateTime));
                 Columns.Add("IsCompleted", typeof(bool));
-                // As the primary key, RecordId lets Rows.Find look rows up by it and makes
-                // Rows.Add throw ConstraintException on a repeated id.
+                // As the primary key, RecordId lets Rows.Find (and FindByRecordId) look rows up by
+                // it and makes Rows.Add throw ConstraintException on a repeated id.
                 PrimaryKey = new DataColumn[] { recordId };
             }
 
@@ -58,6 +61,32 @@
             public void AddChangesRow(ChangesRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Returns the row whose RecordId is recordId, or null when the table holds none.
+            /// </summary>
+            public ChangesRow FindByRecordId(int recordId)
+            {
+                return (ChangesRow)Rows.Find(recordId);
+            }
+
+            /// <summary>
+            /// Returns the rows not yet marked completed, in RecordId order. A row whose
+            /// IsCompleted column is still unset counts as pending; deleted rows are skipped.
+            /// </summary>
+            public ChangesRow[] GetPendingRows()
+            {
+                List<ChangesRow> pending = new List<ChangesRow>();
+                foreach (DataRow row in Select("", "RecordId ASC"))
+                {
+                    ChangesRow change = (ChangesRow)row;
+                    if (change.IsIsCompletedNull() || !change.IsCompleted)
+                    {
+                        pending.Add(change);
+                    }
+                }
+                return pending.ToArray();
             }
 
             /// <summary>
@@ -98,6 +127,14 @@
             public bool IsFolder { get { return (bool)this["IsFolder"]; } set { this["IsFolder"] = value; } }
             public DateTime RecordCreated { get { return (DateTime)this["RecordCreated"]; } set { this["RecordCreated"] = value; } }
             public bool IsCompleted { get { return (bool)this["IsCompleted"]; } set { this["IsCompleted"] = value; } }
+
+            /// <summary>
+            /// True while IsCompleted has never been set, in which case reading IsCompleted throws.
+            /// </summary>
+            public bool IsIsCompletedNull()
+            {
+                return IsNull("IsCompleted");
+            }
         }
     }
 }
